A processor's settings, processing and icon templates load only when the assembly holds a manifest resource named exactly after the class, such as "Rotation.xaml". Build tools usually embed XAML files under the project's default namespace, and under folder names when the file sits in a subfolder. So a processor whose XAML is embedded the normal way silently gets no settings or processing UI and an empty icon. Templates should also be found under those usual resource names. A processor should be able to name its own XAML file, so several processors can share one.

Today every template property goes through GetDataTemplate. It asks the processor's assembly for a manifest resource named GetType().Name + ".xaml" and returns null as soon as that stream is missing. SettingsUI and ProcessingUI pass that null on. SimpleSettingUI and ExtensionIcon turn it into an empty DataTemplate. A missing resource therefore never shows up as an error. The processor just looks like it has no UI.

The weakness is the name itself. When a XAML file is marked as an embedded resource, the compiler usually prefixes it with the project's default namespace and with any folders it sits in. For a Rotation processor in the PhotoLib namespace, the resource most likely ends up as "PhotoLib.Rotation.xaml", or "PhotoLib.Templates.Rotation.xaml" if the file lives in a Templates folder. The current lookup asks only for "Rotation.xaml" and so finds neither. A maintainer has to rename resources by hand in the project file to make the plain name work. Nothing in the code says so, apart from the comment above the lookup. There is also no way for one processor to reuse another's XAML file, because the name is tied to GetType().Name.

I want two things. A processor should be able to state which XAML file holds its templates, so I plan a virtual string property, TemplateResourceName, placed next to InternalName. Its default is the class name plus ".xaml", exactly what the code builds today. A subclass only has to override it to point at a differently named or shared file. The lookup should also accept the names the build actually produces. Overriding the property is the only thing a processor author has to know by name.

The resolution goes into a small private helper, OpenTemplateResource, so GetDataTemplate shrinks to a single call. The helper tries three names in order. First it tries the exact name, so anything embedded under the plain name today resolves exactly as before, and existing behaviour comes first. Next it tries the processor's own namespace joined to the name with a dot. That is the common default-namespace case, and it is cheap because it needs no enumeration. Last it scans GetManifestResourceNames for names ending in "." + name and takes one only when there is exactly one such name. More than one means the file is ambiguous, and guessing could attach another processor's templates. In that case it returns null, which the callers already treat as "no template".

I considered just adding the namespace-prefixed attempt, since that covers the most common case in two lines. It misses subfolders, though, and those are a normal way to keep XAML apart from code. I also considered matching names case-insensitively. GetManifestResourceStream is case-sensitive, so ordinal matching keeps the fallback consistent with the exact lookups. The dot before the name matters in the suffix test. "MyRotation.xaml" ends in "Rotation.xaml" but not in ".Rotation.xaml", so a processor called Rotation cannot pick up MyRotation's file by accident.

Edge cases: GetType().Namespace can be null for a type declared outside any namespace, so the namespace step is skipped then. If an override returns null or an empty string, the helper returns null straight away rather than matching every resource that ends in a dot. Nested processor classes keep working through the exact and suffix steps, because only the namespace, not the full type name, is used for the prefix. The file is still parsed on every call, and the comment above the lookup keeps saying so. Caching is a separate concern. The ResourceDictionary cast and the null handling for a missing key stay untouched.

Some worked examples. Take Rotation in namespace PhotoLib with its file embedded as "PhotoLib.Rotation.xaml". Under the present lines, GetManifestResourceStream("Rotation.xaml") returns null, so SettingsUI is null and ExtensionIcon is a new empty DataTemplate. Under the new lines, the exact attempt fails and "PhotoLib.Rotation.xaml" opens, so the dictionary is parsed and the "ExtensionIcon" entry comes back. With the file at "PhotoLib.Templates.Rotation.xaml", both direct attempts fail. The scan finds one name ending in ".Rotation.xaml" and opens it. If both "PhotoLib.A.Rotation.xaml" and "PhotoLib.B.Rotation.xaml" exist, the scan finds two and returns null, so the result is the same as today.

One other place that needs to change is the header comment, which says the resource is "named after the concrete class". That stays true by default but is now incomplete, so it should mention the override and the three lookups. The comment above the lookup says the match is exact and needs "Rotation.xaml". That becomes false and has to describe the new search.

No caller loses anything. FindByName, Default, AllProcessors and registration are untouched, and InternalName keeps its meaning. The new property is separate from it on purpose, because InternalName is what FindByName matches on and probably what saved settings refer to. The callers' existing expectations around lookup, fallback and ordering all still hold.

A test should pin down the three resolution steps and the ambiguity rule. It needs a test assembly with a processor whose XAML is embedded under its namespace, checking that ExtensionIcon is not the empty fallback. It needs an override of TemplateResourceName pointing at a shared file. It also needs two resources ending in the same name, checking that SettingsUI comes back null. A processor with no XAML at all should still get null from SettingsUI and an empty template from SimpleSettingUI.

@@ -4,7 +4,8 @@
  * AllProcessors sorts by Order. The photo database and user interface are shared statics set once
  * through their setters. SetPhotoDatabase must run before CurrentPhotoSet is assigned, because
  * that setter reads the database's config. The template properties parse an embedded XAML resource
- * named after the concrete class.
+ * named by TemplateResourceName (the concrete class name by default), found under that exact name,
+ * under the class's namespace, or as the single resource whose name ends in it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -160,9 +161,9 @@
 
 		DataTemplate GetDataTemplate(string resourceKey)
 		{
-      // The lookup is exact, so a processor class named Rotation needs a manifest resource named
-      // "Rotation.xaml"; the file is parsed again on every call.
-      Stream res = this.GetType().Assembly.GetManifestResourceStream(this.GetType().Name + ".xaml");
+      // The resource is looked up through TemplateResourceName, also under the processor's
+      // namespace or a subfolder; the file is parsed again on every call.
+      Stream res = this.OpenTemplateResource();
 			if (res == null)
 				return null;
 			var context = new ParserContext();
@@ -182,6 +183,47 @@
 			return dt;
 		}
 
+		Stream OpenTemplateResource()
+		{
+			Assembly assembly = this.GetType().Assembly;
+			string name = this.TemplateResourceName;
+			if (string.IsNullOrEmpty(name))
+				return null;
+			// An exact match wins, so resources embedded under the plain name keep working.
+			Stream res = assembly.GetManifestResourceStream(name);
+			if (res != null)
+				return res;
+			// Builds usually prefix embedded resources with the default namespace, so try the
+			// processor's own namespace next.
+			string ns = this.GetType().Namespace;
+			if (!string.IsNullOrEmpty(ns))
+			{
+				res = assembly.GetManifestResourceStream(ns + "." + name);
+				if (res != null)
+					return res;
+			}
+			// Files kept in a subfolder carry the folder in their name as well; accept a single
+			// resource whose name ends in the requested one, and nothing if that is ambiguous.
+			string[] candidates = (from r in assembly.GetManifestResourceNames()
+				where r.EndsWith("." + name, System.StringComparison.Ordinal)
+				select r).ToArray();
+			if (candidates.Length == 1)
+				return assembly.GetManifestResourceStream(candidates[0]);
+			return null;
+		}
+
+		/// <summary>
+		/// Name of the embedded XAML file holding this processor's templates. Defaults to the class
+		/// name followed by ".xaml"; a processor can override it to use a shared or renamed file.
+		/// </summary>
+		public virtual string TemplateResourceName
+		{
+			get
+			{
+				return this.GetType().Name + ".xaml";
+			}
+		}
+
 		public virtual string InternalName
 		{ 
 			get
